The catalog sidecar already works out the language tags for every item, but it can only give them one row at a time. A language picker or a "show only this language" filter has to walk every row's tags again to learn which languages the catalog contains and which items carry a given one. It also has to dedupe and count the tags itself, on each refresh.

The index should also answer three catalog-wide questions, computed once when it is built: which distinct language tags occur, how many items carry each one, and which catalog positions those are.

Today the constructor fills `Languages[i]` from `TextTools.LanguageTags(item.Name)` for every position. The result is a jagged array that answers "which tags does row i have?" and nothing else. The browsing code reads it that way, as `index.Languages[row]`. There is no reverse direction. Suppose the UI wants to offer the languages present in a catalog, show a count next to each, or narrow a filter to one language before it tests title tokens. Each time it has to loop over the whole `Languages` array, dedupe the tags and count them. The class exists so that this kind of per-item work happens once, in a constructor that may run on a background task through `For`. So a reverse map belongs here rather than in every consumer.

I can gather the answer in the loop that already computes `Languages[i]`. While that loop runs I append `i` to a per-tag list in a `Dictionary<string, List<int>>`. Positions go in ascending order because `i` only grows. A tag that appears twice in one item's tags would otherwise add the same position twice. Checking `list[^1] != i` is enough to stop that, because any earlier copy for the same item is always the last entry. I don't need a `HashSet` per item or a LINQ `Distinct`.

After the rank inversion I freeze the lists into `int[]` values in a `_languagePositions` dictionary. I build the sorted `LanguageTags` list from its keys using `StringComparer.Ordinal`. I chose ordinal comparison, not the culture's comparer, on purpose. Tags are identifiers, not display titles, and the index must not treat two tags that differ only in case or accent as one language. The browsing code also compares search tokens ordinally against `TitleKeys`. Keeping tags ordinal matches that and leaves `Languages[i]` unchanged in meaning.

The public surface is small. `LanguageTags` is an `IReadOnlyList<string>` of distinct tags in ordinal order. `PositionsWithLanguage(tag)` returns the catalog positions carrying that tag, in catalog order. `LanguageCount(tag)` is the length of that list. Positions are returned as `IReadOnlyList<int>` because the arrays are shared by every caller of a cached index. `ConditionalWeakTable` hands the same instance to anyone holding the same catalog list, so a caller that mutated the array would corrupt the answer for everyone. An unknown tag gets an empty list rather than an exception. That keeps a picker whose stored selection names a language no longer present from needing a guard. I considered a `HasLanguage(position, tag)` helper instead. It would still force a full scan to build a picker, so the reverse map is the piece that is actually missing.

Here is an example. Take a three-item catalog whose tag arrays come out as [en], [de, en, en] and []. Today a caller that wants the language list loops over all three arrays and has to handle the repeated "en" itself. With the new lines, `LanguageTags` is [de, en]. `PositionsWithLanguage("en")` is [0, 1], and position 1 appears once despite the duplicate tag. `PositionsWithLanguage("de")` is [1], `LanguageCount("en")` is 2, and `PositionsWithLanguage("fr")` is empty with a count of 0. An empty catalog gives an empty `LanguageTags` and empty answers for every tag.

Existing behaviour must stay exactly as it is. `TitleKeys`, `Languages`, the name ranks and `Sort` keep their values and meaning. `Ready` and `For` keep their culture check and caching. The new data does not depend on culture, since tags come straight from `TextTools`. Rebuilding for another culture therefore produces the same language map, which is harmless. The class summary promises that filtering never repeats normalization. I extend it to say the index also keeps each language's positions, so the comment stays accurate.

Cost is modest. The total number of stored positions is at most the total number of tags across the catalog. The dictionary is built with the ordinal comparer, and when it is frozen it is sized from the builder's count. All of this happens in the constructor, which callers already run off the UI thread with `Task.Run`. Lookups afterwards are a single dictionary probe.

A test should pin down several things. Distinct tags come out in ordinal order. A tag repeated inside one item yields that position once. Positions are ascending and equal the catalog indices. `LanguageCount` equals the length of the positions list. An unknown tag gives an empty list and zero. A second test should check that, for every position and every tag in `Languages[position]`, the position appears in `PositionsWithLanguage(tag)`, and that the reverse holds too. That keeps the two views consistent.

Nothing else in the class needs to change. `Sort` still consumes positions the same way. A caller can intersect `PositionsWithLanguage` with its own row set before the title-token test, and then pass those same positions to `Sort`, because they are indices into the same catalog the index was built from.

@@ -7,7 +7,9 @@
 /// Immutable, account-independent sidecar for a catalog. It precomputes
 /// searchable title keys, language tags and each item's rank under the
 /// culture's case-insensitive title comparer, so filtering never repeats
-/// normalization and sorting never repeats collation.
+/// normalization and sorting never repeats collation. It also keeps, for each
+/// language tag in the catalog, the positions of the items carrying it, so a
+/// language list or language filter never rescans every row.
 internal sealed class CatalogIndex
 {
     /// <summary>
@@ -18,6 +20,10 @@
     private readonly string _culture;
     public string[] TitleKeys { get; }
     public string[][] Languages { get; }
+    /// Distinct language tags found anywhere in the catalog, in ordinal order.
+    public IReadOnlyList<string> LanguageTags { get; }
+    // Catalog positions, ascending, of the items whose tags include each language.
+    private readonly Dictionary<string, int[]> _languagePositions;
     // Per-position flags and ranks used by Sort.
     private readonly bool[] _unnamed;
     private readonly int[] _nameRanks;
@@ -33,11 +39,18 @@
         var names = new string[count];
         var keys = new string[count];
         var titleRank = new int[count];
+        var byLanguage = new Dictionary<string, List<int>>(StringComparer.Ordinal);
         for (var i = 0; i < count; i++)
         {
             var item = catalog[i];
             TitleKeys[i] = TextTools.FullSearchKey(item.Name);
             Languages[i] = TextTools.LanguageTags(item.Name);
+            foreach (var tag in Languages[i])
+            {
+                if (!byLanguage.TryGetValue(tag, out var list)) byLanguage[tag] = list = [];
+                // Positions only grow, so a tag repeated within one item is caught by the last entry.
+                if (list.Count == 0 || list[^1] != i) list.Add(i);
+            }
             names[i] = item.CleanName;
             keys[i] = item.Key;
             _unnamed[i] = string.IsNullOrWhiteSpace(names[i]);
@@ -55,6 +68,12 @@
         });
         // Inverts the sorted order: _nameRanks[position] is that item's rank in title order.
         for (var r = 0; r < count; r++) _nameRanks[titleRank[r]] = r;
+        _languagePositions = new Dictionary<string, int[]>(byLanguage.Count, StringComparer.Ordinal);
+        foreach (var (tag, list) in byLanguage) _languagePositions[tag] = [.. list];
+        var tags = new string[_languagePositions.Count];
+        _languagePositions.Keys.CopyTo(tags, 0);
+        Array.Sort(tags, StringComparer.Ordinal);
+        LanguageTags = tags;
     }
 
     public static CatalogIndex? Ready(IReadOnlyList<CatalogItem> catalog, CultureInfo culture) =>
@@ -69,6 +88,15 @@
         Cache.AddOrUpdate(catalog, index);
         return index;
     }
+
+    /// Catalog positions, in catalog order, of the items whose tags include the given
+    /// language; empty for a tag the catalog never uses. The list is shared by every
+    /// caller of this index and must not be modified.
+    public IReadOnlyList<int> PositionsWithLanguage(string tag) =>
+        _languagePositions.TryGetValue(tag, out var positions) ? positions : [];
+
+    /// Number of catalog items whose tags include the given language.
+    public int LanguageCount(string tag) => PositionsWithLanguage(tag).Count;
 
     /// Sorts items by the primary key, then by title rank; positions give each
     /// item's index in the catalog.
